CodeChanged, NameChanged and DocEntryChanged promise to hold at most one copy of a given handler, but this fails when a caller passes several handlers combined into one delegate. Subscribing such a delegate twice makes every handler in it run twice per change, and unsubscribing it does nothing, so listeners cannot be detached the way they were attached. A combined delegate should count as the handlers it holds: subscribing attaches only those not yet attached, and unsubscribing detaches each one that is present. Single handlers and null must behave as they do today.

Each of the three events guards its delegate field with a membership test. The add accessor combines the incoming value only if the field is null or its invocation list does not contain that value, and the remove accessor acts only if the list does contain it. The aim is stated in the header comment: at most one copy of a given handler per field. For a plain, single-method handler this works, because the list entry and the value compare equal by target and method.

The cause of the trouble is what gets compared. GetInvocationList returns the individual handlers, one entry for each. If the value is itself a combination of two handlers, it is never equal to any single entry, so Contains always answers false. In add, false means "go ahead and combine"; in remove, false means "nothing to do". The same wrong answer therefore lets duplicates in and keeps removal from ever happening.

Take two handlers, First and Second, and a delegate both that is First + Second. Under the present lines, subscribing both to an empty CodeChanged stores the list First, Second. Subscribing both again finds no entry equal to the combination and stores First, Second, First, Second, so changing Code from "A" to "B" with RaiseEvents true calls each handler twice. Unsubscribing both then changes nothing at all. With the new lines the second subscribe leaves First, Second, the change calls each once, and the unsubscribe leaves the field null.

There is a partial form of the same fault. Suppose First is attached alone and both is subscribed afterwards. Today the field becomes First, First, Second, and a later unsubscribe of First takes away only one of its copies, so First keeps being called after its owner believes it has left. With the handlers judged one by one, the field becomes First, Second, and a single unsubscribe of First really ends its calls. That matters more to me than the double call, because a listener that cannot leave also stays referenced by the template.

So the value has to be taken apart before it is compared. I put that into two private static methods, CombineOnce and RemoveEach, which take the current delegate and the value and return the new delegate. Each accessor becomes a single assignment. Writing the loop inside the accessors would mean six loops in three near-identical pairs, and the rule about duplicates would again live in several copies that can drift apart. Passing the field in and assigning the result keeps the three existing fields as they are.

I considered simply letting Delegate.Remove handle the combined value, since it accepts one. It removes a matching run of handlers, though, not each handler by itself. If First, Third and Second were attached in that order, removing First + Second would find no such run and leave everything in place. Going handler by handler gives First and Second their own removal regardless of what sits between them, and it mirrors how they are added.

CombineOnce checks each handler against the current delegate as it grows inside the loop, not against the state at the start. That covers a value that repeats a handler within itself: First + First subscribed to an empty event yields one First. Under the present lines the null field lets that value straight through and First is stored twice. Order is kept too, since new handlers go to the end in the order the value lists them, which is what combining the whole value does when none of it is attached yet.

Null needs explicit care. Today a null value is harmless: Contains(null) is false, combining with null returns the existing delegate, and the remove branch is skipped. Calling GetInvocationList on a null value would throw instead, so both methods return the current delegate unchanged when value is null. On the removal side I do not need a presence test any more, because Delegate.Remove returns its source when the handler is absent, accepts a null source, and returns null when the last handler goes.

For a single handler the results are the ones callers get now. Its invocation list has one entry, the handler itself, so the loop runs once and makes the same decision as the present condition. The raising side needs no change: the DocEntry setter, for instance, still invokes its field only when it is not null and RaiseEvents is true. The serializer that copies Code, Name and DocEntry to and from its model only uses the properties, so it is unaffected.

The visible differences are confined to combined delegates, and they are deliberate. A caller that unsubscribes a combination now detaches its handlers, including one that was attached separately, and a caller that subscribes it twice gets one call per change. I can imagine code that leans on the double call, but it would contradict the comment in the add accessor, which says a repeated subscribe is ignored. The comments need to say how a combination is treated, so the header gains that rule and the notes on the mechanism move next to the shared methods.

Tests should pin this down for all three events, since each accessor names its own field and a mix-up there would be easy to miss. For each one I want: both subscribed twice gives one call per handler; First followed by both gives one call to First, and none after First is unsubscribed; both unsubscribed after separate subscriptions in a different order gives no calls; and unsubscribing both when only First is attached detaches First without an exception. A single handler subscribed twice, and null passed to either accessor, should confirm that today's behaviour holds.

@@ -1,9 +1,10 @@
 /*
  * Holds Code, Name and DocEntry as properties that announce their changes. Each property has its
  * own event, whose add and remove accessors keep at most one copy of a given handler in a matching
- * delegate field. Each setter stores a value only when it differs from the current one. It then
- * invokes that field's delegate if any handler is attached and the shared RaiseEvents flag is
- * true.
+ * delegate field. A combined delegate is treated as the separate handlers it holds, both when it
+ * is subscribed and when it is unsubscribed. Each setter stores a value only when it differs from
+ * the current one. It then invokes that field's delegate if any handler is attached and the
+ * shared RaiseEvents flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,12 @@
         public event EventHandler CodeChanged
         {
 		    add{
-								    // The invocation list is checked so the same handler is never
-								    // combined twice, and a repeated subscribe is ignored.
-								    if (CodeChangedHandler == null || CodeChangedHandler.GetInvocationList().Contains(value) == false)
-							    CodeChangedHandler = (EventHandler)Delegate.Combine(CodeChangedHandler, value);
+							    // A repeated subscribe is ignored, handler by handler.
+							    CodeChangedHandler = CombineOnce(CodeChangedHandler, value);
 							}
 			remove{
-							    // Removal runs only when the handler is present; removing the last
-							    // handler leaves the field null.
-							    if (CodeChangedHandler != null && CodeChangedHandler.GetInvocationList().Contains(value))
-							    CodeChangedHandler = (EventHandler)Delegate.Remove(CodeChangedHandler, value);
+							    // Removing the last handler leaves the field null.
+							    CodeChangedHandler = RemoveEach(CodeChangedHandler, value);
 													}
 		}
 							public string Code
@@ -51,12 +48,10 @@
         public event EventHandler NameChanged
         {
 		    add{
-								    if (NameChangedHandler == null || NameChangedHandler.GetInvocationList().Contains(value) == false)
-							    NameChangedHandler = (EventHandler)Delegate.Combine(NameChangedHandler, value);
+							    NameChangedHandler = CombineOnce(NameChangedHandler, value);
 							}
 			remove{
-							    if (NameChangedHandler != null && NameChangedHandler.GetInvocationList().Contains(value))
-							    NameChangedHandler = (EventHandler)Delegate.Remove(NameChangedHandler, value);
+							    NameChangedHandler = RemoveEach(NameChangedHandler, value);
 													}
 		}
 							public string Name
@@ -77,12 +72,10 @@
         public event EventHandler DocEntryChanged
         {
 		    add{
-								    if (DocEntryChangedHandler == null || DocEntryChangedHandler.GetInvocationList().Contains(value) == false)
-							    DocEntryChangedHandler = (EventHandler)Delegate.Combine(DocEntryChangedHandler, value);
+							    DocEntryChangedHandler = CombineOnce(DocEntryChangedHandler, value);
 							}
 			remove{
-							    if (DocEntryChangedHandler != null && DocEntryChangedHandler.GetInvocationList().Contains(value))
-							    DocEntryChangedHandler = (EventHandler)Delegate.Remove(DocEntryChangedHandler, value);
+							    DocEntryChangedHandler = RemoveEach(DocEntryChangedHandler, value);
 													}
 		}
 							public int DocEntry
@@ -99,5 +92,39 @@
 				}
 			}
 		}
+
+		// Returns current with every handler held by value attached once. The invocation list of
+		// current holds single handlers only, so a combined value has to be taken apart before it
+		// can be compared.
+		private static EventHandler CombineOnce(EventHandler current, EventHandler value)
+		{
+			// Subscribing null changes nothing.
+			if (value == null)
+				return current;
+			foreach (EventHandler handler in value.GetInvocationList())
+			{
+				// current grows inside the loop, so a handler repeated within value is also
+				// attached only once.
+				if (current == null || current.GetInvocationList().Contains(handler) == false)
+					current = (EventHandler)Delegate.Combine(current, handler);
+			}
+			return current;
+		}
+
+		// Returns current without the handlers held by value. Each handler is removed by itself,
+		// so they need not have been attached together or in the same order.
+		private static EventHandler RemoveEach(EventHandler current, EventHandler value)
+		{
+			// Unsubscribing null changes nothing.
+			if (value == null)
+				return current;
+			foreach (EventHandler handler in value.GetInvocationList())
+			{
+				// Delegate.Remove returns current as it is when the handler is absent, and null
+				// once the last handler has gone.
+				current = (EventHandler)Delegate.Remove(current, handler);
+			}
+			return current;
+		}
 	}
 }
